The placeholder in a password box can be wrong when the view first appears. If the bound value arrives before the box's template has been applied, the placeholder is not touched at all. It then keeps whatever visibility the template gives it until the user types. A pre-filled password can end up with the hint text drawn over it. A value arriving before any template exists can also crash the helper. The placeholder should match the password as soon as the box is shown, however early the value was bound.

The helper keeps the placeholder in step from two places. One is OnBoundPasswordChanged, when a value comes from the binding. The other is PasswordBox_PasswordChanged, when the user types. Both end in UpdatePlaceholderVisibility. That method looks up the element named Placeholder through passwordBox.Template.FindName and sets it to Visible or Collapsed depending on whether Password is empty. If the lookup finds nothing, it quietly does nothing.

The weakness is timing. A binding usually delivers its first value while the view is still being built. At that point the PasswordBox has probably not applied its template yet, so FindName probably returns nothing and the first update is simply lost. Nothing calls UpdatePlaceholderVisibility again until the password changes. When the template is applied later, the Placeholder element starts with whatever visibility the template declares. It stays that way until the user types.

Take a view model whose password is already "abc" when the view opens. Today OnBoundPasswordChanged puts "abc" into the box but finds no Placeholder. If the template's placeholder defaults to Visible, the hint stays drawn over the three dots. Take instead a view model whose password is "". If the template defaults the placeholder to Collapsed, the empty box shows no hint at all. In both cases the first keystroke corrects things, because the PasswordChanged path runs again once the template exists.

There is a harsher variant of the same cause. The method dereferences passwordBox.Template directly. Before a style has supplied a template, that property is null. A value bound that early would throw a NullReferenceException from inside a property-changed callback rather than being skipped. That fits the existing comment's intent, "a template without an element named Placeholder is ignored", only loosely. The same rule should hold when there is no template at all.

I want a second moment, after the template exists, at which the placeholder is brought in line. The Loaded event fits: it is raised once the element is part of the tree and laid out, which comes after its template has been applied. I will subscribe a PasswordBox_Loaded handler in OnBoundPasswordChanged, right next to the PasswordChanged subscription. I will use the same detach-then-attach pattern, so repeated bound values still leave exactly one subscription of each kind. The handler only calls UpdatePlaceholderVisibility. Loaded can be raised again when the box re-enters the tree, and running the update again then is harmless. On the new path, the "abc" case gives Collapsed on Loaded and the "" case gives Visible, whatever the template's default was.

I considered calling ApplyTemplate from inside UpdatePlaceholderVisibility to force the template into existence. That would build visuals from inside a property callback during view construction, possibly before the style is settled, which seems riskier than waiting. Hooking the template's own application is not open to an attached-property helper, because OnApplyTemplate is a virtual on the control. Loaded is the least invasive point that is reliably late enough.

UpdatePlaceholderVisibility itself also needs a guard. It will read Template once into a local and return early when it is null. The comment above it will be widened to say that a template not yet present or applied is picked up later on Loaded. The doc comment on OnBoundPasswordChanged and the header comment also need a sentence each. Otherwise they would describe only the PasswordChanged subscription and the two existing update points. No public member changes: BoundPasswordProperty, GetBoundPassword and SetBoundPassword keep their shapes. Bindings behave as before apart from the corrected placeholder.

A test should pin down a few things. Bind a non-empty value to a PasswordBox whose template contains a Placeholder whose default is Visible, then load the box. The placeholder should be Collapsed without any typing. With an empty bound value and a template that defaults the placeholder to Collapsed, it should be Visible after loading. Setting BoundPassword on a box that has no template yet should not throw. Setting BoundPassword several times and then loading should update the placeholder once per Loaded, not once per bound value, which confirms the handler is not stacked.

@@ -1,7 +1,8 @@
 /*
  * Adds a bindable BoundPassword attached property to PasswordBox, whose Password is not a
  * dependency property. It keeps the two in step in both directions and shows the template element
- * named Placeholder only while the box is empty.
+ * named Placeholder only while the box is empty. The placeholder is refreshed again when the box is
+ * loaded, because a value bound before the template is applied has no Placeholder to update yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,7 +29,7 @@
     /// <summary>
     /// Pushes a bound value into the box. The handler is detached while Password is set, so the
     /// box's change event does not write the value straight back. Detaching before reattaching also
-    /// keeps only one subscription, however often this runs.
+    /// keeps only one subscription to PasswordChanged and to Loaded, however often this runs.
     /// </summary>
     private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -43,8 +44,22 @@
 
             passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
 
+            // A value can arrive before the template is applied, when there is no Placeholder to
+            // update yet; Loaded comes after the template, so the placeholder is refreshed there.
+            passwordBox.Loaded -= PasswordBox_Loaded;
+            passwordBox.Loaded += PasswordBox_Loaded;
+
             UpdatePlaceholderVisibility(passwordBox);
         }
+    }
+
+    /// <summary>
+    /// Brings the placeholder in line with the password once the template has been applied.
+    /// </summary>
+    private static void PasswordBox_Loaded(object sender, RoutedEventArgs e)
+    {
+        if (sender is PasswordBox passwordBox)
+            UpdatePlaceholderVisibility(passwordBox);
     }
 
     /// <summary>
@@ -61,8 +76,13 @@
 
     private static void UpdatePlaceholderVisibility(PasswordBox passwordBox)
     {
-        // A template without an element named Placeholder is ignored.
-        var placeholder = passwordBox.Template.FindName("Placeholder", passwordBox) as TextBlock;
+        // A box without a template yet, or whose template is not applied yet, is skipped here and
+        // picked up on Loaded. A template without an element named Placeholder is ignored.
+        var template = passwordBox.Template;
+        if (template == null)
+            return;
+
+        var placeholder = template.FindName("Placeholder", passwordBox) as TextBlock;
         if (placeholder != null)
         {
             placeholder.Visibility = string.IsNullOrEmpty(passwordBox.Password)
